The per-frame update of the camera rig is hard to follow. For position, rotation and zoom alike, the movement itself is tangled with the bookkeeping that frees a finished context and announces it, in three nested blocks that each need a stand-in local. Putting the camera back in place after a shake is written as setting the zoom to the value it already has. Please make the frame update read plainly, so that moving, finishing and placing can each be understood alone. The rig's motion, the order of work and the completion event must stay exactly as they are.

The frame update handles three contexts in the same shape. Each block checks that a context is set, copies it to a local called context, moves part of the rig, asks the context whether it has arrived, and if so clears the field and calls ContextCompleted. Two jobs are interleaved there: how the rig moves, which differs every time, and what happens when a context is done, which is the same every time. To compare the three, a reader has to pick the differing lines out of two levels of nesting.

The local copy is a symptom of that. It shortens the long lines, but it makes one wonder whether the field can change underneath, when in fact the field is only cleared after the last use of the copy. If the movement takes the context as a parameter, the short name comes for free and the question disappears.

The second awkwardness is SetZoom. It stores a value and then puts the camera at that distance plus shakeOffset. The end of Shake only wants the second half, so it calls SetZoom(zoom), an assignment of a field to itself made for its side effect. Someone tidying up could easily take that call for a no-op and drop it, and the camera would stop following the shake whenever no zoom context is running.

So I give each movement its own method that returns whether its context is done, and leave the frame update with the shared part: if a context is set and its step reports it done, clear the field and raise the event. I also reduce SetZoom to PlaceCamera, which takes no value and only positions the camera from the current zoom and shakeOffset. Whoever changes the zoom assigns it first and then calls PlaceCamera, which covers Init, ResetCamera and the zoom step.

I considered one generic helper for all three contexts, with delegates for moving and for testing arrival. It would save a few more lines, but the three arrival tests have different signatures: the position one also needs Completed, and the zoom one compares two world positions. Hiding that behind delegates makes the code harder to read than three short methods, and creating delegates every frame in a camera update is a poor trade. I also leave Shake with its own guard, since it finishes without raising the completion event and so does not fit the shared pattern.

The order around completion is the part to protect. Today the field is cleared before ContextCompleted runs, so a handler that sets a follow-up context from inside the event keeps it. If the field were cleared afterwards, that new context would be lost. The new blocks keep clear first, then raise. Position still comes before rotation, rotation before zoom, and the shake last, so a rotation context set by a handler of the position's completion is still stepped in the same frame.

The zoom step has an ordering need of its own. ZoomReached receives the camera's world position, so the camera must already be placed when the question is asked. That rules out the tempting idea of placing it once at the end of the frame: arrival would be judged against the previous placement, and a completion handler that reads the camera position would get an old one. StepZoom therefore assigns zoom, calls PlaceCamera and only then tests.

Two inputs show that the results match. With the pivot at (0, 0, 0), a position context at (10, 0, 0) with Speed 5, not instant, and a step of 0.02, the share is 0.1 and the pivot lands at (1, 0, 0) both now and afterwards; the distance test sees that same point. With zoom at 2 and shakeOffset at (0.1, 0, 0), SetZoom(zoom) today writes 2 over 2 and places the camera at local (0.1, 0, 2). PlaceCamera computes the same sum and leaves the zoom alone.

A borrowed camera is the edge case for placement. The check that the camera's parent is support stays inside PlaceCamera, so while the camera sits under another parent its local position is untouched, yet the zoom value still advances because it is assigned outside that check, just as SetZoom stores it before checking now. Nothing public changes name or signature, and the serialized holder, support and gameCamera fields, which the test scenes wire up by name, are not affected.

Tests should pin down what a careless rewrite would break. A handler that sets a new position context during completion must find it still running on the next frame. An instant zoom context should finish within one frame with the camera already at its new distance when the event fires. A position context that has arrived but does not report Completed must keep its place and raise nothing. And a shake without any zoom context must still displace the camera, then return it to its plain zoom offset when the duration ends.

@@ -89,7 +89,8 @@
             holder.rotation = Quaternion.Euler(0f, pivotRotation, 0f);
             support.localPosition = supportPosition;
             support.localRotation = Quaternion.Euler(cameraAngle, 0f, 0f);
-            SetZoom(0f);
+            zoom = 0f;
+            PlaceCamera();
         }
 
         /// <summary>
@@ -169,50 +170,53 @@
             shakeContext = null;
             holder.position = focusPosition;
             holder.rotation = Quaternion.Euler(0f, defaultRotation, 0f);
-            SetZoom(0f);
+            zoom = 0f;
+            PlaceCamera();
         }
 
         private void LateUpdate()
         {
             float step = Time.deltaTime;
 
-            if (positionContext != null)
-            {
-                var context = positionContext;
-                holder.position = context.Instant ? context.Position : Vector3.Lerp(holder.position, context.Position, context.Speed * step);
-
-                if (context.DestinationReached(holder.position, PositionEpsilon) && context.Completed)
-                {
-                    positionContext = null;
-                    ContextCompleted();
-                }
-            }
-
-            if (rotationContext != null)
-            {
-                var context = rotationContext;
-                holder.rotation = context.Instant ? context.Angle : Quaternion.Slerp(holder.rotation, context.Angle, context.Speed * step);
-
-                if (context.AngleReached(holder.rotation, AngleEpsilon))
-                {
-                    rotationContext = null;
-                    ContextCompleted();
-                }
-            }
-
-            if (zoomContext != null)
-            {
-                var context = zoomContext;
-                SetZoom(context.Instant ? context.Zoom : Mathf.Lerp(zoom, context.Zoom, context.Speed * step));
-
-                if (context.ZoomReached(gameCamera.transform.position, support.TransformPoint(Vector3.forward * context.Zoom), ZoomEpsilon))
-                {
-                    zoomContext = null;
-                    ContextCompleted();
-                }
+            // A step returns true once its context is done; the context is dropped before the event is raised.
+            if (positionContext != null && StepPosition(positionContext, step))
+            {
+                positionContext = null;
+                ContextCompleted();
+            }
+
+            if (rotationContext != null && StepRotation(rotationContext, step))
+            {
+                rotationContext = null;
+                ContextCompleted();
+            }
+
+            if (zoomContext != null && StepZoom(zoomContext, step))
+            {
+                zoomContext = null;
+                ContextCompleted();
             }
 
             Shake(step);
+        }
+
+        private bool StepPosition(ICameraPositionContext context, float step)
+        {
+            holder.position = context.Instant ? context.Position : Vector3.Lerp(holder.position, context.Position, context.Speed * step);
+            return context.DestinationReached(holder.position, PositionEpsilon) && context.Completed;
+        }
+
+        private bool StepRotation(ICameraRotationContext context, float step)
+        {
+            holder.rotation = context.Instant ? context.Angle : Quaternion.Slerp(holder.rotation, context.Angle, context.Speed * step);
+            return context.AngleReached(holder.rotation, AngleEpsilon);
+        }
+
+        private bool StepZoom(ICameraZoomContext context, float step)
+        {
+            zoom = context.Instant ? context.Zoom : Mathf.Lerp(zoom, context.Zoom, context.Speed * step);
+            PlaceCamera();
+            return context.ZoomReached(gameCamera.transform.position, support.TransformPoint(Vector3.forward * context.Zoom), ZoomEpsilon);
         }
 
         private void Shake(float step)
@@ -236,16 +240,14 @@
                 nextShakeTime = shakeTime + 1f / Mathf.Max(shakeContext.Intensity, 1f);
             }
 
-            SetZoom(zoom);
+            PlaceCamera();
         }
 
         /// <summary>
         /// The camera is moved only while it is on its support, so a borrowed camera stays put.
         /// </summary>
-        private void SetZoom(float value)
-        {
-            zoom = value;
-
+        private void PlaceCamera()
+        {
             if (gameCamera.transform.parent == support)
             {
                 gameCamera.transform.localPosition = Vector3.forward * zoom + shakeOffset;
